When a packet template lets users compose documents interactively, its document template item sets come back with no items, exactly like sets that matched nothing. Callers need a way to ask the template which sets await interactive composition, so they can prompt for it instead of treating them as empty.

In GetItemSetsAndItems, an item set whose ItemSetType is DocTemplate gets Enumerable.Empty when the template has both CanDisplayUI and SupportsInteractiveDocComp. Every other set reaching that condition goes through itemset.GetItems, which can presumably also yield nothing. The returned pair holds only the set and its items, so the reason for an empty sequence is lost. A caller who wants to know has to repeat the three-part condition, and that copy can drift from the one used here.

I want the template to answer the question itself, through a public IsComposedInteractively that takes an item set, with GetItemSetsAndItems relying on the same answer. Returning null or a marker sequence for these sets would change what existing callers receive, and widening the pair type would break their code. The question belongs on the template rather than on the item set because two of its three parts are the template's own privileges.

Take a template with both privileges and a DocTemplate set. Today the pair carries an empty sequence and nothing more; afterwards the sequence is still empty, but IsComposedInteractively returns true for that set. If the template lacks SupportsInteractiveDocComp, the same set still goes to GetItems, and the method returns false, so an empty result there really means that no items were found.

Since the method can be called with any set, it also has to answer for a table of contents set. Those are probably dealt with before this branch is reached, so the method returns false for them explicitly, and that extra check should not alter which sets get GetItems called. A null set is rejected with the usual Guard check. A test should pin down true only when both privileges and the DocTemplate type coincide, false when any one is missing or the set is a table of contents, and that, table of contents sets aside, GetItems is skipped for exactly the sets reported as true.

@@ -491,7 +491,7 @@
                 else
                 {
                     IEnumerable < Workflow.IWorkItem > items;
-                    if ( this.CanDisplayUI && this.SupportsInteractiveDocComp && itemset.ItemSetType == ItemSetType.DocTemplate )
+                    if ( IsComposedInteractively( itemset ) )
                     {
                         items = Enumerable.Empty< Workflow.IWorkItem >();
                     }
@@ -510,6 +510,23 @@
         }
 
         /// <summary>
+        /// True for a document template set when this template both displays UI and supports
+        /// interactive composition. GetItemSetsAndItems pairs such a set with an empty sequence,
+        /// and this tells it apart from a set that simply has no items. Always false for a table
+        /// of contents set.
+        /// </summary>
+        public bool IsComposedInteractively( DocPacketTemplateItemSet itemset )
+        {
+            Guard.VerifyArgumentNotNull( itemset, "itemset" );
+
+            if ( itemset.IsTableOfContents )
+            {
+                return ( false );
+            }
+            return ( this.CanDisplayUI && this.SupportsInteractiveDocComp && itemset.ItemSetType == ItemSetType.DocTemplate );
+        }
+
+        /// <summary>
         /// Gives the number, then the quoted name. For example, template 5 named Claims gives 5
         /// 'Claims'. The exception message above uses this.
         /// </summary>
